The trace log shows which methods run and how they nest, but not how long any of them take. Someone chasing a slow call can see that it starts and ends and has to measure it by other means. Let a user of the trace class ask for the duration of each method, in milliseconds, at the end of its END line, with or without a return value. It must be off unless asked for, so existing logs read as they do now. A method that never reports its end must not spoil the times of the methods around it.

Today the end of a method is written as "END " plus the method name, and the other overload adds ": Return: " and the value. Neither the start nor the end records a time. The only thing Method_Start leaves behind after writing its line is a higher indentlevel. So the log answers "what ran inside what" and says nothing about "what was slow", although the class is called at exactly the two moments needed to answer that.

The information has to be gathered at Method_Start and used at Method_End, so something must be remembered between the two. A single field would not do, because calls nest: starting an inner method would overwrite the time of the outer one. I need one entry per running call, with the innermost last. An ArrayList suits this, since I want both to add at the end and to look further down than the last element.

The option is a boolean property, ShowElapsed, false by default. While it is false Method_Start stores nothing, and the helper behind both Method_End overloads returns an empty string, so the written lines are the same as now. That matters because people may compare logs or search them by line, and a new tail on every END line should be something they choose.

A plain stack that pops one entry at each end would be the simplest form, but it relies on every start having its end. In tracing code that is a weak assumption: an early return or an exception can easily skip Method_End. After one such miss, the pop for every call around it would hand out the time of the wrong call. Both methods receive the method name, so I store the name with the start and search from the innermost entry outwards for a match.

When a match is found, I drop that entry and everything after it. Those later entries belong to calls that started inside the one now ending, so they cannot still be running in ordinary nested use. Take Open, then Parse, and Parse throws without reporting its end. When Open ends, the search skips Parse, finds Open, reports the time since Open started and forgets both. If no entry matches, the list stays as it is and the line gets no time. Showing nothing is better than showing a figure that belongs to something else.

Switching the option in the middle of a run needs a rule. If it goes on while Open is already running, Open has no entry, and its END line simply carries no time; calls started afterwards are timed. If it goes off, the setter clears the list. Otherwise entries from before the switch would survive, and a later call of the same name could be matched to a start from long ago once the option is on again. This is why I make it a property with a setter and not a bare public field like LogFile.

For the clock I use Environment.TickCount. DateTime.Now would work too, but it follows the system clock, so a clock correction during a call would show up as a wrong or even negative duration. The tick count is coarse, typically stepping by ten to sixteen milliseconds, so very short calls will often show 0 ms. That is acceptable for finding slow methods, and the comment on the property says so to keep anyone from reading too much into small figures.

The tick count is an int and wraps round. The subtraction is therefore marked unchecked, which keeps it right across the wrap whatever the compiler settings are. With a start at 2147483643 and an end 15 milliseconds later, the counter reads -2147483638, and the unchecked difference is still 15. Only a single call lasting more than about 24 days would come out wrong, which I am content to leave.

Where the two readings are taken matters as well. The start is recorded after the CALL line has been written, so the writing of that line is not charged to the method. In the overload with a return value I take the elapsed time before ObjToStr runs. A COM object is probably turned into text there by a user's ParseCOMObjectEvent handler, and such a handler may be slow; its time is the tracer's cost and not the traced method's.

As a first example, let Load start at tick 5000 and end at tick 5015. Under the present lines Method_End("Load") writes "END Load". With the option on it writes "END Load [15 ms]", and with it off it still writes "END Load". For a method Count with the same timing and a return value that renders as 42, the present text is "END Count: Return: 42", and the new one with the option on is "END Count: Return: 42 [15 ms]". The time goes last in both, so everything before it stays as it was.

Indentation is a separate matter. A missed end leaves indentlevel one too high today, and it will still do so, because correcting it would alter logs for people who never turn the option on. The timing list does not depend on indentlevel, so the two cannot disturb each other. An outer call's time includes that of the calls inside it, which is what a reader of a nested log would expect.

Tests should pin the form of the lines and not exact durations. With the option off, both kinds of END line must match today's text. With it on, they must end in a bracketed whole number followed by ms. Further cases worth having are a recursive method, where each end takes the innermost start; an inner method that never ends, after which the outer one still gets a time at least as long as a deliberate sleep; an end with no start, which gets no time; and switching off and on again during a call, after which that call's END line has none.

@@ -24,6 +24,9 @@
     private StreamWriter sw = null;
     private int indentlevel = 0;
     private string indenttext = "  ";
+    private bool showelapsed = false;
+    // calls that have started but not ended, innermost last; only filled while ShowElapsed is on
+    private ArrayList opencalls = new ArrayList();
 
     /// <summary>
     /// Constructor for CWTrace.
@@ -31,6 +34,23 @@
     public CWTrace()
     {
     }
+
+    /// <summary>
+    /// Set this to true to have each END line finish with the time the method took, in
+    /// milliseconds (default is false).  Only methods that start while this is on are timed,
+    /// and turning it off forgets the ones still running.  The system tick count is used, so
+    /// very short methods may show 0 ms.
+    /// </summary>
+    public bool ShowElapsed
+    {
+      get { return showelapsed; }
+      set
+      {
+        showelapsed = value;
+        if (!showelapsed) opencalls.Clear();
+      }
+    }
+
     /// <summary>
     /// Flushes the log file and shuts it for debug session.
     /// </summary>
@@ -60,6 +80,8 @@
       output += ")";
       WriteLine(output);
       indentlevel ++;
+      // start timing last, so that writing the CALL line is not counted
+      if (showelapsed) opencalls.Add(new OpenCall(methodname, Environment.TickCount));
     }
 
     /// <summary>
@@ -87,7 +109,7 @@
     public void Method_End(string methodname)
     {
       indentlevel --;
-      WriteLine("END " + methodname);
+      WriteLine("END " + methodname + TakeElapsed(methodname));
     }
     
     /// <summary>
@@ -99,7 +121,9 @@
     public void Method_End(string methodname, Object returnvalue)
     {
       indentlevel --;
-      WriteLine("END " + methodname + ": Return: " + ObjToStr(returnvalue));
+      // stop timing first, so that parsing the return value is not counted
+      string elapsed = TakeElapsed(methodname);
+      WriteLine("END " + methodname + ": Return: " + ObjToStr(returnvalue) + elapsed);
     }
     
     /// <summary>
@@ -119,6 +143,44 @@
         sw.AutoFlush = true;
       }
       sw.WriteLine(output);
+    }
+
+    /// <summary>
+    /// Finds the innermost running call of a method and returns its elapsed time as text
+    /// for the END line.  The call is forgotten, together with any calls started after it
+    /// that never reached Method_End.
+    /// </summary>
+    /// <param name="methodname">Name of the method that is ending</param>
+    /// <returns>The time, such as " [15 ms]", or "" if the call was not timed.</returns>
+    private string TakeElapsed(string methodname)
+    {
+      if (!showelapsed) return "";
+      int now = Environment.TickCount;
+      for (int i=opencalls.Count-1; i>=0; i--)
+      {
+        OpenCall call = (OpenCall)opencalls[i];
+        if (call.methodname != methodname) continue;
+        opencalls.RemoveRange(i, opencalls.Count - i);
+        // the tick count wraps around; the unchecked difference is still right
+        int elapsed = unchecked(now - call.starttick);
+        return " [" + elapsed.ToString() + " ms]";
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// A method call that has started but not ended yet.
+    /// </summary>
+    private class OpenCall
+    {
+      public string methodname;
+      public int starttick;
+
+      public OpenCall(string name, int tick)
+      {
+        methodname = name;
+        starttick = tick;
+      }
     }
     
     /// <summary>
